When CheckPlanningDifferences hits a quantity that is not a valid integer, the error does not say which row or column held it, so someone with a long planning table must hunt for the bad cell. The error should identify the row, column and value. Results for valid tables must stay the same.

The comparison converts both quantities with Convert.ToInt32 inside its conditions, and the catch block puts a fixed prefix in front of whatever message comes out. That message is the runtime's own text, which at most repeats the value. It cannot know the row or the column, because by then only a string is left. The loop still has both facts at hand, so the detail has to be attached there.

I convert each quantity once, just before the comparison, through a small private helper that knows the row number and the column name. Tracking the current row in a variable outside the try would also give a position, but it would not tell which of the two quantities is wrong, and it could attach a row to failures unrelated to one. For plan type 2 the planned figure comes from ReqCore, so the helper is given that name instead of PlanQty; otherwise the message would point at a cell that was never converted. Rows are numbered from one, as a person would count them.

Take the third row with PlanQty "12.5" under plan type 3. Today the message is the prefix followed by the runtime text. With the change it reads "Error checking planning differences: Row 3, PlanQty '12.5': " and then the same runtime text. A row with differing dates and "4" against "4" still ends with NotMatchedQty "0", since the same integers are compared.

The helper rethrows FormatException as FormatException and OverflowException as OverflowException, so the type directly under the outer exception does not change; the runtime's own exception sits one level deeper. Every row already converts both values on one path or the other, so no new input fails. One small difference is that a failing row with differing dates no longer receives its default flags before the throw. Tests should pin the row, column and value for a malformed ReqCore under plan type 2, an oversized ActualQty, and unchanged flags for valid rows.

@@ -172,8 +172,13 @@
                             actQty = mActulQ;
                         }
 
+                        // Convert once, naming the source cell on failure. For plan type 2 the
+                        // planned quantity was taken from ReqCore above.
+                        int plnQtyValue = ReadQuantity(plnQty, planType == 2 ? "ReqCore" : "PlanQty", i + 1);
+                        int actQtyValue = ReadQuantity(actQty, "ActualQty", i + 1);
+
                         // Check if planned and actual are the same
-                        if (plnDt == actDt && System.Convert.ToInt32(plnQty) == System.Convert.ToInt32(actQty))
+                        if (plnDt == actDt && plnQtyValue == actQtyValue)
                         {
                             // Example: both dates empty, PlanQty "10" and ActualQty " 10 " trim to
                             // equal integers, so both flags are "0".
@@ -201,7 +206,7 @@
                             }
 
                             // If quantities match, set qty flag to 0
-                            if (System.Convert.ToInt32(plnQty) == System.Convert.ToInt32(actQty))
+                            if (plnQtyValue == actQtyValue)
                             {
                                 // Example for plan type 3: with differing dates, PlanQty "4" and
                                 // ActualQty "4", NotMatchedDate stays "1" and NotMatchedQty
@@ -223,5 +228,23 @@
                 throw new System.Exception($"Error checking planning differences: {ex.Message}", ex);
             }
         }
+
+        // Converts a quantity and, on failure, rethrows the same exception type with the row
+        // (counted from 1), column and value in the message and the runtime's exception as inner.
+        private static int ReadQuantity(string quantity, string columnName, int rowNumber)
+        {
+            try
+            {
+                return System.Convert.ToInt32(quantity);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException($"Row {rowNumber}, {columnName} '{quantity}': {ex.Message}", ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException($"Row {rowNumber}, {columnName} '{quantity}': {ex.Message}", ex);
+            }
+        }
     }
 }
